When the configuration has no version, or one that is not a number, the version check treats it as version 0. A program that requires version 0 therefore accepts such a configuration, and any other program reports a loaded v0 that nobody wrote. A missing or unreadable version should always fail the check, with a message that says so and shows what was found, so that operators fix the right thing.

CheckVersion reads the "version" key and converts it with ToInt(0), so the fallback for a missing or non-numeric value is itself a legal version number. From then on the code cannot tell "the configuration says 0" from "the configuration says nothing usable". The comment above the conversion claims that 0 never equals a required version, but nothing enforces that: version is a nullable int, and the only early exit is for HasValue being false or no provider being loaded. A required version of 0 gets past that exit and is compared like any other.

Take a configuration without a version and a required version of 0. Today loadedVersion is 0, the comparison finds no mismatch, and the check passes although no version was ever stated. With a value of "two" and a required version of 3, the check does fail, but the text reads "Loaded configuration version is v0 but expected v3.", which sends the reader looking for a 0 that is not in the configuration. With the new lines the first case throws and reports found '' with expected v0, and the second reports found 'two' with expected v3.

The smallest alternative is to swap the fallback for -1 or int.MinValue. That only moves the collision to another number and still prints an invented version in the message. Parsing with int.TryParse would separate the cases, but it might accept a slightly different set of inputs than ToInt does, for example around whitespace or culture, and I don't want to change which real versions are understood. So I keep ToInt and ask it twice with different fallbacks, 0 and -1. A value that converts gives the same result both times, while one that doesn't gives back each fallback in turn. A literal "0" yields 0 and 0, a literal "-1" yields -1 and -1, and a missing value yields 0 and -1, so only the last is rejected. This relies on ToInt returning its fallback on failure, which is what the existing comment describes.

The reading goes into a small private helper that also hands back the raw value as text; string interpolation turns null into an empty string, so a missing version needs no branch of its own. The exception type stays InvalidOperationException, so a handler that catches it keeps working. The signature of CheckVersion stays as it is too, which matters because ConfigLoader calls it with itself, the version and the provider flag. Two things are noticeable to callers: a required version of 0 no longer accepts a configuration without a usable version, and the message differs for missing or non-numeric values.

Tests should pin down a missing version against required 0 and against required 3, a non-numeric value with its text in the message, an explicit "0" against required 0 still passing, and an ordinary mismatch such as 2 against 3 keeping its current message. The false comment has to go as well, since it is what makes the fallback look safe.

@@ -39,10 +39,13 @@
             if (!version.HasValue || !anyProviderLoaded)
                 return;
 
-            // A missing or non-numeric version becomes 0, which never equals a required version.
-            int loadedVersion = loader.GetByKey("version").ToInt(0);
+            // A missing or non-numeric version never matches, not even a required version of 0.
+            if (!TryReadVersion(loader, out int loadedVersion, out string rawVersion))
+                throw new InvalidOperationException(
+                    $"Loaded configuration version is missing or not a number (found '{rawVersion}') " +
+                    $"but expected v{version}.");
 
-            // Version does not match
+            // Version is a number but does not match
             if (loadedVersion != version.Value)
                 throw new InvalidOperationException(
                     $"Loaded configuration version is v{loadedVersion} but expected v{version}.");
@@ -95,5 +98,22 @@
             
             Log.Warn(msg);
         }
+
+        /// <summary>
+        /// Reads the version from the loaded configuration. Returns false if it is missing or not
+        /// a number, so that neither case can be mistaken for a real version 0.
+        /// </summary>
+        private static bool TryReadVersion(ConfigLoader loader, out int loadedVersion, out string rawVersion)
+        {
+            var value = loader.GetByKey("version");
+
+            // A missing value becomes an empty string here.
+            rawVersion = $"{value}";
+
+            // ToInt returns the fallback if it cannot convert the value, so the value is a number
+            // only if two different fallbacks give the same result.
+            loadedVersion = value.ToInt(0);
+            return loadedVersion == value.ToInt(-1);
+        }
     }
 }
